The lookups behind a ProPanel macro row are harder to read than what they do. Collecting rails and points tracks duplicates with flags and nested loops, the steps that resolve the selected representation type are written out twice, and simple "is it there" checks fetch an object only to compare it with null. A reader has to trace each one to see that it is a plain search by name or number. Please make these lookups state their intent directly, with the representation type resolved in one place. Columns, shading, ordering and failures must stay exactly as they are.

The code that prepares a macro row asks the same kind of question several times: which representation type is selected, whether a rail or point with this name has already been collected, whether the current variant has it, and which column already belongs to it. None of these is complicated, yet nearly every one is spelled out step by step. My aim is to have each read as the question it asks, without altering any answer.

The heaviest case is CollectProPanelDataFromAllVariants. For every rail it sets shouldAdd to true, walks the rails collected so far, flips the flag and breaks on an equal name, and then tests the flag. The points go through an identical second copy. All that machinery expresses one condition: add this item unless the collected list already holds one with the same name. List has Exists for exactly that, and it also stops at the first match, so the inner loop and the flag can go.

Take a type whose variant 0 has rails A and B and whose variant 1 has B and C. Today A and B are added from variant 0; for variant 1, B meets an equal name, shouldAdd becomes false and it is skipped, while C finds no equal and is added. With Exists, the check is false for A, false for B, true for the second B and false for C. The result is A, B, C both times, with B being the object from variant 0, because the outer loops and the Add calls keep their order.

I keep the comparison as a call to Equals on the collected item's name, not the tidier == operator. The two agree for ordinary strings, but they differ if a collected name is null: the present call throws, whereas == would quietly compare. I have no reason to think null names occur, and a readability change is not the place to decide what should happen if they do.

The second repetition is resolving the representation type. GetCurrentMacroVariant and the collecting method both turn RepresentationTypeAsEnum into a string, find its index in GetRepresentationTypeNames and use that index on RepresentationTypes. This relies on the two lists sharing one order, and an assumption like that is better held in one spot than in two. Both methods then only want the Variants of the type they found, so a small private static helper that returns that list serves both. It has to be static because the collecting method is static.

If the name is not in the list, IndexOf gives -1 and the indexer is called with -1 today. The helper does the same, so the failure is of the same kind as before. I considered matching each type by its own name instead of going through the index, but I would need to confirm that the type exposes a matching name, and it would alter the assumption rather than just state it once. Giving the helper the type List<MacroVariant> is well founded, since Find on Variants already yields a MacroVariant.

One oddity in the collecting loop stays. It iterates the variants but then picks variants[macroVariant.GetAsInt()] instead of using macroVariant itself, which is only the same thing if each value equals its position. Replacing it with macroVariant would look cleaner, but would give different data wherever the values and positions diverge. The comment there explains the reliance, and I only adjust its wording to the local list.

In the shading step, the rail check calls Find and compares the object with null, and because the cell may have no comment it first goes through a conditional that yields null itself. Two different reasons for "not used" are folded into one null. A boolean that requires a non-null comment and a rail with that name says the same thing plainly. The non-null test must stay in front: without it, a cell with no comment would match a rail whose name happened to be null, and today it does not.

With a variant that has rails A and B, a cell whose comment is C gives a null macroMountingRail today and both cells of the pair are shaded DisabledGreen. Under the new form usedByVariant is false and the same branch runs. A cell whose comment is A gives an object now and true afterwards, so it is left alone. A cell without a comment is shaded in both forms.

The point check is the same idiom without the null comment. It searches by asking whether the header text contains the point's name, which is a loose match: a header for MP10 also contains MP1. That looseness may deserve a look some day, but tightening it would change which cells are shaded, so I carry the predicate over as it is and only replace the fetch and null comparison with Exists.

FindIfMountingPointAlreadyExist keeps a result variable, loops over the columns, assigns on a match and breaks. List.Find on a list of int returns the first matching element or 0, which is precisely the contract the caller tests with != 0. Since a reader may not remember that Find falls back to the default value, I put a short comment beside it. FirstOrDefault would do equally well; Find matches the style used elsewhere in these lookups.

Say the marked columns are 20 and 22 and their headers parse to MP1 and MP2. For MP2 the loop passes over 20, sets result to 22 and breaks; Find evaluates the same two headers and returns 22. For MP3 both give 0. For MP1 neither form reads the header of column 22, which matters because parsing can throw: a bad header after the match remains untouched, and one before it still raises its exception to the caller, as nothing here catches it.

The caller in InsertMountingPoints wraps this search in a Count > 0 test. That guard is redundant already, because an empty list makes the loop fall through to 0, and Find on an empty list gives 0 as well. Dropping it removes a level of nesting, and the column chosen beforehand is still kept when nothing matches. The reset of column after each point is not affected.

For callers nothing moves. CollectProPanelDataFromAllVariants keeps its public signature, and I know the block is built through a factory and that a reader uses its header parsing and placement option definitions, none of which I need to change. Tests should pin down the A, B, C merge with the first B object retained, a cell without a comment being shaded, an existing point column being reused, an empty column list leading to the next empty column, and a malformed header behind the matching one causing no exception.

@@ -92,10 +92,9 @@
 
         /// <summary>
         /// Looks up the representation type by its enum name in the provider's name list and uses
-        /// that index into RepresentationTypes. This assumes both lists share one order. The
-        /// variant is the one whose GetAsInt equals VariantAsEnum.
-        /// </summary>
-        MacroVariant GetCurrentMacroVariant(DisplayMacroData displayMacroData)
+        /// that index into RepresentationTypes. This assumes both lists share one order.
+        /// </summary>
+        private static List<MacroVariant> GetVariantsOfSelectedType(DisplayMacroData displayMacroData)
         {
             IMacroDataProvider macroDataProvider = displayMacroData.MacroDataProvider;
 
@@ -103,7 +102,16 @@
             var representationTypesNames = macroDataProvider.GetRepresentationTypeNames();
 
             int representationTypeIndex = representationTypesNames.IndexOf(soughtTypeName);
-            return macroDataProvider.RepresentationTypes[representationTypeIndex].Variants.Find(x => x.GetAsInt() == displayMacroData.VariantAsEnum);
+            return macroDataProvider.RepresentationTypes[representationTypeIndex].Variants;
+        }
+
+        /// <summary>
+        /// The current variant is the one of the selected representation type whose GetAsInt equals
+        /// VariantAsEnum.
+        /// </summary>
+        MacroVariant GetCurrentMacroVariant(DisplayMacroData displayMacroData)
+        {
+            return GetVariantsOfSelectedType(displayMacroData).Find(x => x.GetAsInt() == displayMacroData.VariantAsEnum);
         }
 
         /// <summary>
@@ -113,48 +121,24 @@
         /// </summary>
         public static ProPanel3DData CollectProPanelDataFromAllVariants(DisplayMacroData displayMacroData)
         {
-            IMacroDataProvider macroDataProvider = displayMacroData.MacroDataProvider;
             ProPanel3DData collectedProPanel3DData = new ProPanel3DData();
-            string soughtTypeName = displayMacroData.RepresentationTypeAsEnum.ToString();
-            var representationTypes = macroDataProvider.GetRepresentationTypeNames();
-
-            int representationTypeIndex = representationTypes.IndexOf(soughtTypeName);
-            var currentRepresentationType = macroDataProvider.RepresentationTypes[representationTypeIndex];
-
-            foreach (var macroVariant in currentRepresentationType.Variants)
-            {
-                // Indexes Variants by each variant's GetAsInt value, so it relies on that value
+            var variants = GetVariantsOfSelectedType(displayMacroData);
+
+            foreach (var macroVariant in variants)
+            {
+                // Indexes the variants by each variant's GetAsInt value, so it relies on that value
                 // equalling the variant's position in the list.
-                var proPanel3DData = currentRepresentationType.Variants[macroVariant.GetAsInt()].GetProPanelData();
+                var proPanel3DData = variants[macroVariant.GetAsInt()].GetProPanelData();
 
                 foreach (var mountingRail3D in proPanel3DData.MountingRails)
                 {
-                    bool shouldAdd = true;
-                    foreach (var collectedMountingRail3D in collectedProPanel3DData.MountingRails)
-                    {
-                        if (collectedMountingRail3D.Name.Equals(mountingRail3D.Name))
-                        {
-                            shouldAdd = false;
-                            break;
-                        }
-                    }
-                    if (shouldAdd)
+                    if (!collectedProPanel3DData.MountingRails.Exists(x => x.Name.Equals(mountingRail3D.Name)))
                         collectedProPanel3DData.MountingRails.Add(mountingRail3D);
                 }
 
                 foreach (var mountingPoint3D in proPanel3DData.MountingPoints)
                 {
-                    bool shouldAdd = true;
-                    foreach (var collectedMountingPoint3D in collectedProPanel3DData.MountingPoints)
-                    {
-                        if (collectedMountingPoint3D.Name.Equals(mountingPoint3D.Name))
-                        {
-                            shouldAdd = false;
-                            break;
-                        }
-                    }
-
-                    if (shouldAdd)
+                    if (!collectedProPanel3DData.MountingPoints.Exists(x => x.Name.Equals(mountingPoint3D.Name)))
                         collectedProPanel3DData.MountingPoints.Add(mountingPoint3D);
                 }
 
@@ -181,8 +165,8 @@
                 // comment, so a cell without a comment counts as an unused rail.
                 var currentCell = Worksheet.Cells[macroRow, mountingRail + 1];
                 var railNameComment = currentCell.Comment?.Text;
-                var macroMountingRail = railNameComment == null ? null : macroMountingRails.Find(x => x.Name == railNameComment);
-                if (macroMountingRail == null)
+                bool usedByVariant = railNameComment != null && macroMountingRails.Exists(x => x.Name == railNameComment);
+                if (!usedByVariant)
                 {
                     currentCell.Interior.ColorIndex = ExcelColorIndex.DisabledGreen;
                     Worksheet.Cells[macroRow, mountingRail].Interior.ColorIndex = ExcelColorIndex.DisabledGreen;
@@ -199,8 +183,8 @@
                 // Any variant point whose name occurs anywhere in that header text counts as
                 // present.
                 var moutingPointName = Worksheet.Cells[1, mountingPoint];
-                var macroMountingPoint = macroMountingPoints.Find(x => moutingPointName.Text.Contains(x.Name));
-                if (macroMountingPoint == null)
+                bool usedByVariant = macroMountingPoints.Exists(x => moutingPointName.Text.Contains(x.Name));
+                if (!usedByVariant)
                 {
                     currentCell.Interior.ColorIndex = ExcelColorIndex.DisabledGreen;
                 }
@@ -316,13 +300,10 @@
             {
                 string headerName = CreateMountingPointHeaderName(mountingPoint3D);
 
-                if (mountingPointColumns.Count > 0)
-                {
-                    int existingMountingPointColumn = FindIfMountingPointAlreadyExist(mountingPoint3D, mountingPointColumns);
-                    if (existingMountingPointColumn != 0)
-                    {
-                        column = existingMountingPointColumn;
-                    }
+                int existingMountingPointColumn = FindIfMountingPointAlreadyExist(mountingPoint3D, mountingPointColumns);
+                if (existingMountingPointColumn != 0)
+                {
+                    column = existingMountingPointColumn;
                 }
 
                 FormatHeaderCellAsText(HeaderRow, column, headerName, ExcelColorIndex.Rosa);
@@ -339,20 +320,9 @@
         /// </summary>
         private int FindIfMountingPointAlreadyExist(MountingPoint3D mountingPoint3D, List<int> mountingPointColumns)
         {
-            int result = 0;
-
-            foreach (var column in mountingPointColumns)
-            {
-                var colName = GetValue(Worksheet.Cells, HeaderRow, column);
-                var existingMountingPointName = ParseMountingPointNameFromHeaderText(colName);
-                if (mountingPoint3D.Name == existingMountingPointName)
-                {
-                    result = column;
-                    break;
-                }
-            }
-
-            return result;
+            // Find falls back to default(int), which is 0, when no column matches.
+            return mountingPointColumns.Find(column =>
+                ParseMountingPointNameFromHeaderText(GetValue(Worksheet.Cells, HeaderRow, column)) == mountingPoint3D.Name);
         }
 
         /// <summary>
